LantarioZTPoissonObject accepts any lambda that coerces to a number. A negative, zero or non-finite lambda still yields a normal-looking LantarioZTPoisson call, although none of these is a usable Poisson rate, and a tiny positive one can come out written as zero. The user learns nothing in the cell where the mistake sits.

Such a lambda should give an error text stating what is wrong: not finite, not greater than zero, or too small to be written at the view precision. Cells holding these values will therefore change. Non-numeric input keeps its current message, and usable values keep their current call text.

Evaluate asks one question about lambda today: does it coerce to a double. If it does not, the cell shows "Error: lambda is not valid". If it does, the value is formatted with PARAM_VIEW_PRECISION and appended to the call text, whatever the number is. Nothing between the coercion and the append looks at its sign or size.

That is too weak for this argument. lambda is a Poisson rate, so it has to be a finite number above zero. With -2 in the cell the present lines pass the coercion, format the value and produce what should read LantarioZTPoisson(-2). This looks like a good result, and the mistake only surfaces, if at all, wherever that text is consumed later, away from the cell that caused it.

There is a second, quieter way to reach a bad call. The text carries only as much of lambda as PARAM_VIEW_PRECISION, which is 15, lets through. A value such as 1E-20 is a legitimate positive rate, but if the formatter counts places after the decimal point, as its name and use suggest, it is probably written as plain 0. The number passes any sign test while the text that leaves the function says something else. A check on the double alone would miss this, so I want a check on the written form as well.

I therefore see three stages for lambda: coerce it, check its range, then format it and confirm that the text still describes a positive number. Putting all of that inline would bury the assembly of the call, which is the real subject of Evaluate. I prefer one private helper that returns the text and hands back an error, with two small ones beneath it for the range and for the written text. Evaluate then only decides whether to return the error or carry on.

The alternative is to leave the range to the extras branch, since CDistrExtendedParams already has ReflectDistribBounds. That does not fit. The object is only built when the argument count exceeds BaseParametersCount, so a call with lambda alone never reaches it, and it is constructed with that same index as its start, which suggests it concerns itself with what follows lambda. The rule for lambda belongs where lambda is read.

Zero deserves a deliberate decision. I refuse it together with the negatives: a Poisson rate of zero puts all its weight on a single value, which is no useful input here. It also keeps the two checks consistent, because a lambda whose text reads back as zero is refused for the same reason. The lower bound is a single constant used by both checks, so they cannot drift apart.

NaN needs its own test, since it compares false with everything and would slip past a plain comparison with zero. I test for NaN and both infinities first and report them as not finite; negative infinity thus gets that message and not the one about zero. Whether the coercion ever lets such values through probably depends on how it treats text, but the check is cheap and makes the rule complete.

Reading the text back must not create failures of its own. I parse with the invariant culture and NumberStyles.Float, and if the text does not parse I make no judgement and let it through as happens now. A formatter that writes a decimal comma would make a half come out as 0,5, which this parse rejects, so that lambda still works. The cost is that a tiny lambda could go unnoticed under such formatting, which I accept over rejecting good values. The exact output format of dbl_to_str_no_lastzeros still has to be checked.

The order of checks matters for what the user sees. Non-numeric input is tested first and keeps its existing wording. All lambda errors are returned before any extras are looked at, as the present comment promises for the non-numeric case, so a call with both a bad lambda and bad extras reports lambda. The comment has to widen from non-numeric to any rejected lambda.

The present code also calls Trim on the formatted string and ignores the result. Strings are immutable, so that call has no effect on the output. I leave it out of the helper and do not start assigning its result, because trimming for real could alter the text of valid calls if the formatter ever pads. Valid output should stay exactly as it is.

With the new lines, -2 and 0 both give "Error: lambda must be greater than zero". A lambda of 2.5 still goes through the same formatter with the same precision, so its call text is unchanged, presumably LantarioZTPoisson(2.5). If 1E-20 is written as 0, the result becomes "Error: lambda is too small to be written at precision 15", with the number taken from PARAM_VIEW_PRECISION, because that field is public and can be set to something else.

Tests should pin down the three new messages, the unchanged message for non-numeric text, and an ordinary lambda with and without extras. I would add a small but writable value such as 0.001 to show that the text check does not overreach, and a bad lambda combined with a second argument to fix the order. Workbooks that hold zero or negative values will show an error where they showed a call, which is the intended difference. The header and class comments need to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Creates the text of a LantarioZTPoisson call from one spreadsheet argument, lambda, and optional
- * extras. lambda is coerced to double and formatted with PARAM_VIEW_PRECISION. When more arguments
- * follow, CDistrExtendedParams checks them with ReflectDistribBounds and appends its MakeString
- * text before the closing parenthesis.
+ * extras. lambda is coerced to double, has to be finite and greater than zero, and is formatted
+ * with PARAM_VIEW_PRECISION; a lambda whose text reads back as zero is refused too. When more
+ * arguments follow, CDistrExtendedParams checks them with ReflectDistribBounds and appends its
+ * MakeString text before the closing parenthesis.
  */
 using DevExpress.Spreadsheet.Functions;
 using System.Globalization;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Spreadsheet function for the LantarioZTPoisson call text; one required number lambda, then up to
-    /// three optional ones.
+    /// three optional ones. A lambda that is no usable Poisson rate gives an error text instead of
+    /// a call.
     /// </summary>
     public class LantarioZTPoissonObject : ICustomFunction
     {
@@ -30,6 +32,11 @@
         public static int BaseParametersCount = 1;
 
         public static int PARAM_VIEW_PRECISION = 15;
+
+        /// <summary>
+        /// lambda has to lie strictly above this value, both as a number and as written text.
+        /// </summary>
+        const double LAMBDA_LOWER_BOUND = 0;
 
         public LantarioZTPoissonObject()
         {
@@ -60,6 +67,19 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the message that rules lambda out as a Poisson rate, or null when it is usable.
+        /// </summary>
+        static string CheckLambdaRange(double lambda)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(lambda) || double.IsInfinity(lambda))
+                return "Error: lambda must be a finite number";
+            if (lambda <= LAMBDA_LOWER_BOUND)
+                return "Error: lambda must be greater than zero";
+            return null;
+        }
+
         #region IFunction Members - where calcing occurs
         ParameterValue IFunction.Evaluate(System.Collections.Generic.IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -68,15 +88,14 @@
             string arg_str = "";
             CDistrExtendedParams dist_params = null;
 
-            double lambda = 0;
-            // A non-numeric lambda returns its message before any extras are inspected.
-            if (!Utils.coerce_to_double(parameters[0], ref lambda))
-                return "Error: lambda is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref arg_str, lambda, PARAM_VIEW_PRECISION);
-            arg_str.Trim();
+            string lambda_error;
+            // A rejected lambda returns its message before any extras are inspected.
+            arg_str = MakeLambdaText(parameters[0], out lambda_error);
+            if (lambda_error != null)
+                return lambda_error;
             temp_str += arg_str;
 
-            // Example: a single argument gives a count of 1, so the result is LantarioZTPoisson(,
+            // Example: a single usable lambda gives a count of 1, so the result is LantarioZTPoisson(,
             // then the formatted lambda, then ).
             if (parameters.Count > BaseParametersCount)
             {
@@ -91,6 +110,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Coerces, checks and formats lambda. error is null when the returned text can be used.
+        /// </summary>
+        static string MakeLambdaText(ParameterValue parameter, out string error)
+        {
+            string lambda_text = "";
+            double lambda = 0;
+            if (!Utils.coerce_to_double(parameter, ref lambda))
+            {
+                error = "Error: lambda is not valid";
+                return lambda_text;
+            }
+            error = CheckLambdaRange(lambda);
+            if (error != null)
+                return lambda_text;
+            Utils.dbl_to_str_no_lastzeros(ref lambda_text, lambda, PARAM_VIEW_PRECISION);
+            if (IsLambdaLostInText(lambda_text))
+                error = "Error: lambda is too small to be written at precision " + PARAM_VIEW_PRECISION;
+            return lambda_text;
+        }
+
+        /// <summary>
+        /// True when the text reads back as a number that is no longer above the lower bound.
+        /// Text that does not parse is not judged.
+        /// </summary>
+        static bool IsLambdaLostInText(string lambda_text)
+        {
+            double written;
+            if (!double.TryParse(lambda_text, NumberStyles.Float, CultureInfo.InvariantCulture, out written))
+                return false;
+            return written <= LAMBDA_LOWER_BOUND;
+        }
+
         #region IDisplayNamed Members - support for localization
         /// <summary>
         /// The culture is not consulted.
